Six of the seven operations in the asb_token proxy take one string argument, and the proxy passes whatever it gets straight to the server. A null, empty or whitespace-only value still becomes a full round trip. This matters most for datadel_cls, which asks the server to clear data for a branch, and for the login and registration calls, which would send an empty payload. These calls should refuse such a value locally, with an argument error that names the parameter, before any request is sent. denglu_ivar takes no argument and should be left as it is.

Each argument-taking method in this proxy has the same shape. It calls `this.Invoke` with the operation name and a one-element array holding the argument, then casts `results[0]` to string. Nothing in between looks at the argument. A caller that passes "" or "   " to `datadel_cls`, `re_login`, `re_reg` or the others gets a real request on the wire. A null argument also goes through. With literal wrapped parameters the serializer probably leaves the child element out, so the server sees its parameter as null. An empty string probably arrives as an empty child element.

For most of these operations, a blank argument is a caller bug that surfaces late. The caller gets some server reply and has to guess what went wrong. `datadel_cls` is worse. Its summary says it sends a branch string as its only argument with no token in front of it, and judging by the name it probably clears data for that branch. A blank branch reaching a delete-style operation is exactly the input that should never leave the client. The login and registration calls are similar: an empty `s` cannot be a valid login or registration payload.

What I want is a single check, applied to every argument before `Invoke` runs. It should raise `System.ArgumentNullException` for null and `System.ArgumentException` for empty or whitespace-only text, and give each exception the real parameter name: "s", "data" or "branch". The file has no using directives and spells out every type in full, so the exception types are written as `System.ArgumentNullException` and `System.ArgumentException` to match. For the whitespace test I use `value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That way the check does not depend on which framework version the project targets.

One could instead add the check separately in each method. But six copies of the same two conditions would drift apart over time. A private static helper next to the constructor keeps one definition, and each method gains a single line in front of its `Invoke`. The helper is private, so it adds nothing to the class's public surface. The partial class extends `SoapHttpClientProtocol`, and a private static method there cannot clash with anything a caller uses. Another option is to return a fixed reply string for blank input instead of throwing. I reject that: it would invent a server answer that callers would then parse as real. Callers such as the login forms treat the returned text as the server's verdict.

`denglu_ivar` takes no parameters, so it stays as it is. Its empty wrapper element is the intended request, not an edge case. The three login calls, `re_login2023`, `re_login` and `re_login_base`, each get the check on `s`. `ex_staitc_pk` gets it on `data`, `datadel_cls` on `branch`, and `re_reg` on `s`. Operation names, SOAP actions, namespaces and method signatures all stay the same, so the request format the server depends on does not change. The header comment gains a sentence saying the six argument-taking calls refuse blank values. The `datadel_cls` summary gains a sentence about the blank-branch rejection, because a reader of that method most needs to know it.

Two examples. Today `datadel_cls("")` builds a request with an empty branch child, sends it, and returns whatever the server replies. With the check, it throws `System.ArgumentException` whose `ParamName` is "branch", and no request is made. The same happens for `datadel_cls("   ")`. `datadel_cls(null)` throws `System.ArgumentNullException` with `ParamName` "branch". In contrast, `ex_staitc_pk("0^33617161^" + CStatic.uBranch.ToString())` is non-blank, passes the check, and is sent exactly as before.

Known callers only pass non-blank strings in normal use. The main forms build `ex_staitc_pk` payloads from a fixed prefix plus the branch and sometimes a date. The calendar code passes a generated string, `sxeml`. The login forms and the registration form pass an assembled `s` or a value cast from an object. Those paths should behave as before. The only new behaviour is for inputs that were already wrong. One point still has to be checked: the login forms probably assume any failure comes from the server reply. An `ArgumentException` from an empty `obj2` would now surface as a local exception instead. That is the intended, earlier signal.

Some edge cases are deliberately not handled. Strings that are non-blank but malformed, such as a `data` without the caret-separated fields, still go to the server. The proxy does not know the server's field rules, and guessing them here would duplicate logic that belongs on the server. Leading or trailing whitespace around real content is also left alone. The check only trims to decide whether anything is there; it sends the original value unchanged.

A test should pin several things down. Each of the six argument-taking methods should throw before any network activity for null, "" and a whitespace-only string. The exception type should be `ArgumentNullException` for null and `ArgumentException` otherwise, with `ParamName` matching the method's parameter. Pointing the proxy's `Url` at an unreachable address makes the "before any request" part easy to observe: the argument exception must appear instead of a transport error. `denglu_ivar` should be shown to still go straight to `Invoke`. A representative non-blank value for each method should pass the check and reach the transport.

@@ -2,7 +2,8 @@
  * Client proxy for seven asb_token.asmx operations. Unlike the other proxies under src/ws, none of
  * these calls sends a token. One takes no arguments, four take a single string s, one takes data
  * and one takes branch. Each call returns only the reply text, so anything later calls need from a
- * reply must be kept by the caller.
+ * reply must be kept by the caller. The six calls that take an argument refuse a null, empty or
+ * whitespace-only value with an argument exception before any request is sent.
  */
 namespace MelviVik.ws_token
 {
@@ -16,6 +17,23 @@
         public asb_token()
         {
             this.Url = MelviVik.abc_class.CStatic.sURL + "/asb_token.asmx";
+        }
+
+        /// <summary>
+        /// Every operation except denglu_ivar needs a non-blank argument. A null value, or one that
+        /// is empty or only whitespace, is rejected here so that no request is sent for it. The
+        /// value itself is passed on untrimmed when it is accepted.
+        /// </summary>
+        private static void RequireText(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The value must not be empty or whitespace.", paramName);
+            }
         }
 
         /// <summary>
@@ -37,6 +55,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/re_login2023", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string re_login2023(string s)
         {
+            RequireText(s, "s");
             object[] results = this.Invoke("re_login2023", new object[] { s });
             return ((string)(results[0]));
         }
@@ -44,6 +63,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/re_login", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string re_login(string s)
         {
+            RequireText(s, "s");
             object[] results = this.Invoke("re_login", new object[] { s });
             return ((string)(results[0]));
         }
@@ -51,6 +71,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/re_login_base", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string re_login_base(string s)
         {
+            RequireText(s, "s");
             object[] results = this.Invoke("re_login_base", new object[] { s });
             return ((string)(results[0]));
         }
@@ -62,16 +83,19 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/ex_staitc_pk", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string ex_staitc_pk(string data)
         {
+            RequireText(data, "data");
             object[] results = this.Invoke("ex_staitc_pk", new object[] { data });
             return ((string)(results[0]));
         }
 
         /// <summary>
         /// datadel_cls sends a branch string as its only argument, with no token in front of it.
+        /// A null, empty or whitespace-only branch is refused before anything is sent.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/datadel_cls", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string datadel_cls(string branch)
         {
+            RequireText(branch, "branch");
             object[] results = this.Invoke("datadel_cls", new object[] { branch });
             return ((string)(results[0]));
         }
@@ -79,6 +103,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/re_reg", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string re_reg(string s)
         {
+            RequireText(s, "s");
             object[] results = this.Invoke("re_reg", new object[] { s });
             return ((string)(results[0]));
         }
